The preview in the device naming dialog is meant to show what the device list will display, but it fails for some names. A long name fills the single preview row and pushes the unit name out of sight, with no hint that anything is cut. A name containing an ampersand, such as "R&D", loses that character in the preview. The preview should show names as typed, keep the unit name in view by visibly shortening a long device name, and offer the complete text on hover. The name that OK stores must stay exactly what was typed.

The preview is one label, 336 pixels wide and 18 high, and its text is simply the typed name, a separator and the unit name. That works for short names made of ordinary characters. The text box sets no length limit, though, and the label does nothing about text that does not fit, so the preview goes wrong in the cases where a user most needs it.

The first cause is overflow. The unit name comes last, so it is the first thing to go when the device name is long. A label that does not size itself wraps its text, and with a height of 18 there is no room for a second row. What remains looks like a complete preview, yet the part that identifies the unit is missing and nothing says so.

The second cause is the mnemonic handling that a WinForms label has switched on by default. It treats an ampersand as the marker for a shortcut key. With the name "R&D" and a unit called "Unit 7", the label's text is "R&D - Unit 7", but what is drawn is "RD - Unit 7", possibly with the D underlined. Once UseMnemonic is false, the same text is drawn with its ampersand. The preview label has no shortcut of its own to lose.

For overflow, the label's own AutoEllipsis is the obvious candidate, but it cuts at the end, which is exactly where the unit name sits. A taller label would need the dialog laid out again and would only move the limit. Capping the text box length would restrict what people may store, and a character count says little about pixel width anyway. So I shorten only the device name part, put "..." after it and keep the separator and unit name whole. The complete text goes into a tooltip on the label, so nothing is out of reach.

How much of the name fits depends on the font, so it has to be measured. I search by halves for the longest beginning that fits together with the ellipsis and the tail. Take a name of 200 characters that is too wide: today the label receives all 200 plus the tail and the unit name falls outside it. With the search, the first trial is 100 characters, the range then halves each time, and at most eight trials settle it. The result reads as the start of the name followed by "... - Unit 7". Dropping one character at a time would be simpler, but the handler runs on every keystroke and a large paste would make it slow.

Measuring is only useful if it matches the drawing. I measure with TextRenderer, using the label's font and NoPrefix so that ampersands count towards the width. The label can draw through either of two text engines depending on an application-wide default, so I fix UseCompatibleTextRendering to false on this one label. Measurement and drawing then use the same engine whatever the rest of the program chooses.

A few edges need care. With an empty device name there is nothing to shorten, so the text stays " - Unit 7" as it is now; whether the device list really shows a bare separator for an unnamed unit still has to be checked, and I leave that alone. If the unit name alone is too wide, the device name shrinks to just the ellipsis and the label still clips the rest, but the tooltip holds everything. A cut may also land inside a surrogate pair, so I step back one character when the kept part would end in a high surrogate. When the full text fits, the tooltip is set to an empty string, which removes any earlier one.

The tooltip is a component and not a child control, so the form does not dispose of it by itself, and I override Dispose to release it. One caller, the offline devices dialog, wraps the form in a using statement and gets that cleanup straight away. Another, the device selection control, creates it in a plain declaration, and whether it disposes the form later is worth checking. The constructor keeps its signature, and the OK handler still copies the text box's text into DeviceName, so both get the name as typed.

A test should pin down that a short name gives the plain joined text and no tooltip, that a very long name gives a label text ending in "... - Unit 7" whose measured width is within the label, and that the tooltip then equals the full text. It should shorten the name again and expect the tooltip to be gone, and it should confirm that OK stores a long name, ampersand included, without any ellipsis. Drawing of the ampersand itself is best checked by eye, with UseMnemonic asserted as false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type the device name of one remembered unit, with a preview of the text the
  * device list then shows. OK writes the name into the given DeviceInfoPersist; the caller saves
- * it through DeviceButler.SetDeviceName.
+ * it through DeviceButler.SetDeviceName. A device name too long for the preview is shortened
+ * there only, so that the unit name stays visible; the tooltip then holds the full text.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,11 @@
     {
         #region Fields
 
+        private const string SEPARATOR = " - ";
+        private const string ELLIPSIS = "...";
+
         private readonly DeviceInfoPersist m_device;
+        private readonly ToolTip m_previewTip = new ToolTip();
         private TextBox txtName;
         private Label lblPreview;
 
@@ -45,7 +50,8 @@
             txtName = new TextBox { Text = device.DeviceName, Location = new Point(12, 32), Width = 336 };
             txtName.TextChanged += new EventHandler(txtName_TextChanged);
             Label lblPreviewCaption = new Label { Text = Common.DeviceName_Name, Location = new Point(12, 64), AutoSize = true };
-            lblPreview = new Label { Location = new Point(12, 84), Size = new Size(336, 18), Font = GDI.FONT_LABEL_BOLD_TEXT };
+            // An '&' in a name must show as typed, and the text must be drawn the way FitsPreview measures it.
+            lblPreview = new Label { Location = new Point(12, 84), Size = new Size(336, 18), Font = GDI.FONT_LABEL_BOLD_TEXT, UseMnemonic = false, UseCompatibleTextRendering = false };
 
             RoundButtonControl btnOK = new RoundButtonControl { Text = Common.Button_OK, Location = new Point(168, 114), Size = new Size(86, 25) };
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -65,7 +71,9 @@
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             // The device list shows the device name before the unit name.
-            lblPreview.Text = txtName.Text + " - " + m_device.Name;
+            string fullText = txtName.Text + SEPARATOR + m_device.Name;
+            lblPreview.Text = GetPreviewText(txtName.Text);
+            m_previewTip.SetToolTip(lblPreview, lblPreview.Text == fullText ? string.Empty : fullText);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,5 +83,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Shortens only the device name, so that the unit name after it stays visible.
+        private string GetPreviewText(string name)
+        {
+            string tail = SEPARATOR + m_device.Name;
+            if (name.Length == 0 || FitsPreview(name + tail))
+                return name + tail;
+
+            // Search by halves for the longest beginning of the name that fits.
+            int fit = 0;
+            int tooLong = name.Length;
+            while (tooLong - fit > 1)
+            {
+                int middle = (fit + tooLong) / 2;
+                if (FitsPreview(name.Substring(0, middle) + ELLIPSIS + tail))
+                    fit = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Do not cut a surrogate pair in two.
+            if (fit > 0 && char.IsHighSurrogate(name[fit - 1]))
+                fit--;
+            return name.Substring(0, fit) + ELLIPSIS + tail;
+        }
+
+        private bool FitsPreview(string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            Size size = TextRenderer.MeasureText(text, lblPreview.Font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width <= lblPreview.ClientSize.Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_previewTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
